The helpers that merge text files or convert a file's charset in place take it for granted that their input is UTF-8 unless it carries a byte-order mark. A corpus saved in an older single-byte charset therefore loses its accented letters for good, because the damaged text is written out, often over the source itself. Let callers say which charset the source files are in when they merge or convert them. Merged output stays UTF-8, a byte-order mark still decides when there is one, an unknown charset name must leave existing files alone, and calls that name no source charset behave as they do now.

The two MergeFiles overloads open each input with Encoding.UTF8. ChangeFileCharset and ToANSI read their file with Encoding.UTF8 as well, and ToUTF8 calls ReadAllText with no encoding, which comes to UTF-8 when there is no byte-order mark. ChangeFilesCharset only loops over ChangeFileCharset, so it inherits the same assumption. A caller can choose the target in some of these methods but can never state the source.

That matters because a wrong guess is silent. The UTF-8 decoder does not throw on bytes it cannot read; it substitutes U+FFFD and goes on. The in-place methods then write that text over the file, so the original bytes are gone. ToUTF8 is the most awkward case: its name promises to bring a file to UTF-8, yet without a mark it only works properly on files that are UTF-8 already, or plain ASCII.

Take a file in iso-8859-1 that holds "été", the bytes E9 74 E9, with no mark. Today ToUTF8 decodes each E9 as U+FFFD, because neither is followed by a valid continuation byte, and writes EF BB BF EF BF BD 74 EF BF BD. Both accented letters are lost. With the source named as "iso-8859-1", the read gives "été" and the file becomes EF BB BF C3 A9 74 C3 A9, which is the right text. Called without a source name, the method gives the first result again, exactly as now.

I add one optional trailing parameter, sourceEncoding, to all six methods, with UTF8Encoding as its default. Passing an encoding as a name matches outEncoding on the charset methods, and Encoding.GetEncoding is how that name is already resolved. The default decodes in the same way as Encoding.UTF8, replacement of bad bytes included, so existing calls keep their results. The word "source" keeps it distinct from outEncoding where both appear in one signature.

Guessing the charset from the bytes is the obvious alternative, and I do not want it here. Single-byte charsets accept nearly any byte sequence, so a guess between two of them is weak, and a wrong one would damage files in place just as silently. The caller normally knows where the corpus comes from. I also leave the merged file in UTF-8 rather than letting the new name govern output too: the inputs are what the code misreads, and a merged file in another charset can be had by passing the result to ChangeFileCharset.

Timing needs care in the merges. They overwrite outPath, and the readers are opened inside the loop, when the output is already open. If the name were resolved there, a typo would empty an existing merged file before the exception came. I therefore resolve it as the first statement of both overloads, ahead of the directory creation, so a bad name throws with nothing created or truncated. The in-place methods need no such step: GetEncoding is evaluated as an argument of the read, which comes before any write.

Byte-order marks keep priority. Both StreamReader with an encoding and ReadAllText with an encoding detect the Unicode marks and prefer them to the encoding they are given. This is useful in a mixed corpus, since a marked UTF-8 file still reads correctly when the rest is declared as iso-8859-1. It also makes ToUTF8 safe to repeat with the same source name, because its output carries a mark. A UTF-8 file without a mark that is declared as iso-8859-1 will come out garbled, and that is the caller's mistake to avoid; the comments say which of the two wins.

For a list, ChangeFilesCharset simply hands the name on, so every file in one call is taken to be in the same charset. An unknown name fails on the first file, before that file is written. A later failure, such as a missing file, still leaves the earlier ones converted, as its comment already warns. Running the list twice with an unmarked target charset would need a different source name the second time.

On compatibility, the callers I know of use ValidateXmlFile, CuttingLines, the character constants and TreeCloudDirectory, none of which change. Ordinary calls to the six methods compile as before. An optional parameter does not help where a method is handed over as a delegate, for example ToUTF8 given directly to Select, so it still has to be checked that nothing does this; a lambda would settle it. Assemblies built against the old signatures also need a rebuild.

Tests should pin the "été" bytes through ToUTF8 with and without the source name, and the same input through both MergeFiles overloads, expecting marked UTF-8 output. One case should declare iso-8859-1 for a marked UTF-8 file and expect its text intact. Another should merge over an existing file with an invalid charset name and check that the call throws while the old content survives. ChangeFilesCharset deserves a two-file case to prove that the name reaches every file.

@@ -115,9 +115,13 @@
     /// Creates the output directory if needed and overwrites outPath. Each line is rewritten with
     /// the writer's newline, so a source file without a final line break still ends with one before
     /// the next file starts. Encoding.UTF8 makes the writer emit a byte-order mark.
-    /// </summary>
-    public static FileInfo MergeFiles(IEnumerable<string> files, string outPath)
-    {
+    /// sourceEncoding names the charset of every input file, but a byte-order mark in a file wins
+    /// over it. The merged file is UTF-8 whatever the sources are.
+    /// </summary>
+    public static FileInfo MergeFiles(IEnumerable<string> files, string outPath, string sourceEncoding = UTF8Encoding)
+    {
+        // Resolved first, so an unknown name throws before an existing outPath is truncated.
+        var sourceEnc = System.Text.Encoding.GetEncoding(sourceEncoding);
         var outDir = Path.GetDirectoryName(outPath);
         if (!string.IsNullOrWhiteSpace(outDir))
             Directory.CreateDirectory(outDir);
@@ -126,7 +130,7 @@
         {
             foreach (var file in files)
             {
-                using var reader = new StreamReader(file, System.Text.Encoding.UTF8);
+                using var reader = new StreamReader(file, sourceEnc);
                 string? line;
                 while ((line = reader.ReadLine()) != null)
                     writer.WriteLine(line);
@@ -174,10 +178,13 @@
     }
 
     /// <summary>
-    /// Same as the string-path overload, but reads each FileInfo by its FullName.
-    /// </summary>
-    public static FileInfo MergeFiles(IEnumerable<FileInfo> files, string outPath)
-    {
+    /// Same as the string-path overload, but reads each FileInfo by its FullName. sourceEncoding
+    /// has the same meaning, and the merged file is UTF-8 here too.
+    /// </summary>
+    public static FileInfo MergeFiles(IEnumerable<FileInfo> files, string outPath, string sourceEncoding = UTF8Encoding)
+    {
+        // Resolved first, so an unknown name throws before an existing outPath is truncated.
+        var sourceEnc = System.Text.Encoding.GetEncoding(sourceEncoding);
         var outDir = Path.GetDirectoryName(outPath);
         if (!string.IsNullOrWhiteSpace(outDir))
             Directory.CreateDirectory(outDir);
@@ -186,7 +193,7 @@
         {
             foreach (var file in files)
             {
-                using var reader = new StreamReader(file.FullName, System.Text.Encoding.UTF8);
+                using var reader = new StreamReader(file.FullName, sourceEnc);
                 string? line;
                 while ((line = reader.ReadLine()) != null)
                     writer.WriteLine(line);
@@ -230,43 +237,52 @@
     }
 
     /// <summary>
-    /// Assumes the current content is UTF-8, then rewrites the same file in outEncoding and returns
-    /// the same FileInfo.
-    /// </summary>
-    public static FileInfo ChangeFileCharset(FileInfo file, string outEncoding)
-    {
-        var content = File.ReadAllText(file.FullName, System.Text.Encoding.UTF8);
+    /// Reads the current content as sourceEncoding, UTF-8 unless the caller says otherwise, then
+    /// rewrites the same file in outEncoding and returns the same FileInfo. A byte-order mark in
+    /// the file wins over sourceEncoding. Naming the wrong source charset damages the text for
+    /// good, since the file is overwritten.
+    /// </summary>
+    public static FileInfo ChangeFileCharset(FileInfo file, string outEncoding, string sourceEncoding = UTF8Encoding)
+    {
+        var content = File.ReadAllText(file.FullName, System.Text.Encoding.GetEncoding(sourceEncoding));
         File.WriteAllText(file.FullName, content, System.Text.Encoding.GetEncoding(outEncoding));
         return file;
     }
 
     /// <summary>
     /// Converts files in list order and returns the same FileInfo objects. A failure partway leaves
-    /// earlier files already converted.
-    /// </summary>
-    public static List<FileInfo> ChangeFilesCharset(List<FileInfo> files, string outEncoding)
+    /// earlier files already converted. One sourceEncoding applies to the whole list, except for
+    /// files that carry a byte-order mark.
+    /// </summary>
+    public static List<FileInfo> ChangeFilesCharset(List<FileInfo> files, string outEncoding, string sourceEncoding = UTF8Encoding)
     {
         var output = new List<FileInfo>();
         foreach (var f in files)
-            output.Add(ChangeFileCharset(f, outEncoding));
+            output.Add(ChangeFileCharset(f, outEncoding, sourceEncoding));
         return output;
     }
 
     /// <summary>
-    /// Converts in place from UTF-8 to the charset named by DicoConstantes.defaultCharset.
-    /// </summary>
-    public static FileInfo ToANSI(FileInfo fileSrc)
-    {
-        var content = File.ReadAllText(fileSrc.FullName, System.Text.Encoding.UTF8);
+    /// Converts in place from sourceEncoding, UTF-8 by default, to the charset named by
+    /// DicoConstantes.defaultCharset. A byte-order mark in the file wins over sourceEncoding.
+    /// </summary>
+    public static FileInfo ToANSI(FileInfo fileSrc, string sourceEncoding = UTF8Encoding)
+    {
+        var content = File.ReadAllText(fileSrc.FullName, System.Text.Encoding.GetEncoding(sourceEncoding));
         File.WriteAllText(fileSrc.FullName, content, System.Text.Encoding.GetEncoding(DicoConstantes.defaultCharset));
         return fileSrc;
     }
 
-    public static FileInfo ToUTF8(FileInfo file)
+    /// <summary>
+    /// Converts in place to UTF-8 with a byte-order mark. A file in a single-byte charset needs its
+    /// sourceEncoding named; otherwise its accented letters are read as invalid UTF-8 and lost.
+    /// </summary>
+    public static FileInfo ToUTF8(FileInfo file, string sourceEncoding = UTF8Encoding)
     {
         // ReadAllText detects a byte-order mark if present, so UTF-16 or UTF-8 files with a mark
-        // are read correctly before being rewritten as UTF-8.
-        var content = File.ReadAllText(file.FullName);
+        // are read correctly whatever sourceEncoding says. Converting twice is safe for the same
+        // reason: the first pass writes a mark.
+        var content = File.ReadAllText(file.FullName, System.Text.Encoding.GetEncoding(sourceEncoding));
         File.WriteAllText(file.FullName, content, System.Text.Encoding.UTF8);
         return file;
     }
